Each entry in the field work order list offers its job type, date and creator only as three separate texts. A view that wants one readable line, such as a compact row, a tooltip or an accessibility label, has to join them itself. It also has to cope with entries that have only a job type, or it shows stray separators. Please let the entry offer a ready-made one-line description that views can bind to. It should skip blank parts, stay current whenever any of the three texts changes, and leave the existing texts exactly as they are.

The view model holds display text for one entry in three pieces: JobType, JobDate and CreatedBy. Each setter stores its value and raises a change notice under its own name only, so a binding can follow any one piece. Nothing offers the three together, and nothing announces that a combination of them has changed. A view that wants a single line has to build it from three bindings and choose its own separator.

That joining is not quite trivial, because there are two kinds of entry. A stored order brings a kind, a local date and a creator's name. A custom entry takes only a job type name, and the program does use that path, passing "No" as the name. A fixed pattern of type, date and creator therefore suits the first kind and leaves dangling separators on the second. The rule for skipping blanks belongs beside the texts, not in every view that shows them.

I add a read-only JobSummary that joins the three texts in the order type, date, creator. It is computed on each read instead of being stored, so there is no fourth value that can drift from the other three. The separator is a spaced hyphen. A comma would read badly, since a long date often contains commas of its own, and the hyphen keeps the parts apart in most cultures. I add no label before the creator, so the line contains only text the entry already carries.

A computed property is useless to a binding unless someone announces it, so each of the three setters also raises a notice for JobSummary, straight after its own. The alternative is to raise it once at the end of each method that fills the entry. That would mean fewer notices, but the setters are also open to outside code, and a direct assignment to JobDate would then leave a bound summary stale. Raising from the setters covers every route, and the cost is only a few short string joins.

Take an entry with JobType "Seed Job", JobDate "Monday, June 3, 2024" and CreatedBy "Field Manager". At present a view gets those three strings and no joined form. With the new property it can also read "Seed Job - Monday, June 3, 2024 - Field Manager". For a custom entry with JobType "No" and the other two blank, a naive join with the same separator ends in two empty slots, while JobSummary gives just "No".

Blank here means null, empty or only whitespace, and such a part is left out together with its separator. The parts that remain are trimmed, because a full name put together from separate name fields could probably carry a space at one end when a field is missing. The trimming applies only to the joined line; CreatedBy still returns exactly what was assigned. If all three parts are blank, the result is an empty string and not null, so a text binding needs no special case.

One consequence needs stating. When an entry is filled again with different values, its texts are assigned one after another, so a listener that reads JobSummary on the first notice can see the new type next to the old date. The notice from the last setter corrects it. The separate texts already change one at a time in the same way, so I accept this and do not add a batching mechanism. Existing listeners will also receive extra notices named JobSummary, which matters only to code that counts notices or reacts to every name.

A test should pin the full three-part line, the type-only line without a separator, a line where only the date is missing, and the empty result when everything is blank. It should also set each of the three properties in turn and check that both its own name and JobSummary are announced, with the new value already readable at that moment. Checking that a name with a trailing space is trimmed in the summary but unchanged in CreatedBy covers the rest. The list building needs System.Collections.Generic, and the file's opening comment should mention the joined text.

@@ -3,9 +3,11 @@
  * stored order: its ID, its seed-or-fertilizer kind, its local date and its creator's name.
  * SetFieldWorkOrderCustom takes only a job type name, and leaves fieldWorkOrder null and ID
  * Guid.Empty to mark that no stored order lies behind the text. Both paths set App and the user
- * first and assign the strings through setters that raise change notices.
+ * first and assign the strings through setters that raise change notices. JobSummary joins those
+ * strings on one line and is announced again whenever one of them is set.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsClientDB;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,6 +45,7 @@
             {
                 jobType = value;
                 base.RaisePropertyChanged("JobType");
+                base.RaisePropertyChanged("JobSummary");
             }
         }
         #endregion "JobType"
@@ -59,6 +62,7 @@
             {
                 jobDate = value;
                 base.RaisePropertyChanged("JobDate");
+                base.RaisePropertyChanged("JobSummary");
             }
         }
         #endregion "JobDate"
@@ -76,9 +80,41 @@
             {
                 createdBy = value;
                 base.RaisePropertyChanged("CreatedBy");
+                base.RaisePropertyChanged("JobSummary");
             }
         }
         #endregion "CreatedBy"
+
+
+        #region "JobSummary"
+        // A long date often contains commas, so the parts are set apart by a hyphen instead.
+        private const string JobSummarySeparator = " - ";
+
+        /// <summary>
+        /// JobType, JobDate and CreatedBy on one line, in that order. A blank part is left out
+        /// together with its separator, so an entry with only a job type reads as that alone.
+        /// </summary>
+        public string JobSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, jobType);
+                AddSummaryPart(parts, jobDate);
+                AddSummaryPart(parts, createdBy);
+
+                return string.Join(JobSummarySeparator, parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+        #endregion "JobSummary"
 
 
 
